The ad rules tests switch networks off and shorten the interstitial spacing, but they only put these back when every assert passes. If one check fails, Amazon or Admob stays disabled for the rest of the shared collection. Restore them even on failure.

Both tests change state on the rotator that every test in the collection shares. The first turns `AmazonAds.current` off to check that a disabled network is skipped, then turns it back on as the last statement of its `try` block. The second sets `interstitialsInterval` to 1, turns `Admob.current` off and restores both at the very end of the method with no `try` at all. An `Assert` throws on failure, so a failure before those lines skips the restore. Later tests then see a rotator where Amazon or Admob never fills. That turns one real failure into several misleading ones, and the file's header says each test must put back what it changes.

In the first test the `finally` block already exists and already restores state by hand, so re-enabling Amazon belongs there. I put it before `Load(null)`, so the reload runs with every network enabled, as it did before when the test passed. Calling `SetEnabled(true)` on a network that is already on should do nothing harmful, so the restore is safe on both paths.

The second test gets its own `try`/`finally`, with Admob re-enabled and the spacing restored inside it. I could copy the literal 40 into the `finally`, but then the restore assumes the built-in configuration uses 40. Capturing `interstitialsInterval` right after `Load(null)` and writing that value back restores whatever the built-in load set, which matches the header's promise to put back what the test changed. If the built-in spacing is 40, as it probably is, passing runs behave as before.

The asserts and their order stay as they are; only the cleanup paths change. For example, if the second view count came out as `views + 1`, the test today fails with Admob still enabled but the spacing left at 1. If the failure came after `Admob.current.SetEnabled(false)`, Admob would stay disabled. With the new lines, both are restored before the next test's constructor runs `World.Menu()`.

@@ -74,10 +74,12 @@
             AmazonAds.current.SetEnabled(false);
             // A disabled network is skipped, so with amazon off nothing follows chartboost.
             Assert.Equal("", config.getNextInterstitialNetwork("chartboost"));
-            AmazonAds.current.SetEnabled(true);
         }
         finally
         {
+            // Switched back on here, so a failed assert above cannot leave Amazon off for the
+            // later tests.
+            AmazonAds.current.SetEnabled(true);
             // Loading with nothing kept brings back the built-in lists, but the two fields below
             // are not reset by it and are set back by hand.
             Load(null);
@@ -91,29 +93,37 @@
     {
         Load(null);
         MyAdRotator rotator = MyAdRotator.current;
-        rotator.RequestInterstitials();
-        World.Frames(2);
-        int views = SessionManager.current.InterstitialAdViews;
-        // The first call is counted at once, adding exactly one view.
-        rotator.ShowInterstitials(true, true);
-        Assert.Equal(views + 1, SessionManager.current.InterstitialAdViews);
+        int interval = rotator.interstitialsInterval;
+        try
+        {
+            rotator.RequestInterstitials();
+            World.Frames(2);
+            int views = SessionManager.current.InterstitialAdViews;
+            // The first call is counted at once, adding exactly one view.
+            rotator.ShowInterstitials(true, true);
+            Assert.Equal(views + 1, SessionManager.current.InterstitialAdViews);
 
-        // Cutting the spacing to 1 lets the 70 frames waited be enough for the next interstitial
-        // to show.
-        rotator.interstitialsInterval = 1;
-        rotator.RequestInterstitials();
-        World.Frames(70);
-        rotator.ShowInterstitials(false, true);
-        Assert.Equal(views + 2, SessionManager.current.InterstitialAdViews);
+            // Cutting the spacing to 1 lets the 70 frames waited be enough for the next
+            // interstitial to show.
+            rotator.interstitialsInterval = 1;
+            rotator.RequestInterstitials();
+            World.Frames(70);
+            rotator.ShowInterstitials(false, true);
+            Assert.Equal(views + 2, SessionManager.current.InterstitialAdViews);
 
-        // With Admob off, no network in the built-in configuration fills, so the view count stays
-        // at two.
-        Admob.current.SetEnabled(false);
-        rotator.RequestInterstitials();
-        World.Frames(70);
-        rotator.ShowInterstitials(false, true);
-        Assert.Equal(views + 2, SessionManager.current.InterstitialAdViews);
-        Admob.current.SetEnabled(true);
-        rotator.interstitialsInterval = 40;
+            // With Admob off, no network in the built-in configuration fills, so the view count
+            // stays at two.
+            Admob.current.SetEnabled(false);
+            rotator.RequestInterstitials();
+            World.Frames(70);
+            rotator.ShowInterstitials(false, true);
+            Assert.Equal(views + 2, SessionManager.current.InterstitialAdViews);
+        }
+        finally
+        {
+            // Put back even when an assert fails, since the later tests share the rotator.
+            Admob.current.SetEnabled(true);
+            rotator.interstitialsInterval = interval;
+        }
     }
 }
